An install run always checks the .NET and runtime prerequisites and queues whichever of them report work to do. There is no way to say that these are handled separately. Administrators who roll out prerequisites through their own deployment tools need to run the sequence for the main product alone.

Please support a "/SKIPPREREQS:" key in the shared string dictionary. When it is present, whatever its value, an install should consider only the main product, which is still queued only if its own check asks for it. Without the key, the install list and its order must stay as they are. Uninstall is unaffected.

GetInstallProductList builds one list in one pass. It starts with an empty toBeInstalled, works through the prerequisite checks, and finishes with SSRInstaller, which is added if ProductNeedsToInstall returns true. Nothing in that pass asks whether the person running the sequence wants the prerequisites considered at all. The only say belongs to each installer's own check, so a machine whose prerequisites are managed elsewhere still gets them queued whenever a check reports work.

The sequence already has a convention for this kind of switch. The comment at the top of the file says that the uninstall or install list is picked by whether the shared "/UNINSTALL:" key exists. I follow the same shape: "/SKIPPREREQS:" with the trailing colon, where presence is what counts and the value is never read. That keeps the rule easy to explain, and nobody has to wonder whether an empty value or "0" means something different. I keep the literal in a private constant with a summary, since it is a name users have to type and the comment on it is the natural place to state the rule.

For the structure, I could wrap the prerequisite checks in an if block where they stand. That would push a long stretch of code, which already has nested conditions, one level deeper and bury the decision. I prefer to give those checks their own private method, AddPrerequisiteInstallers, which appends to the list it is handed. GetInstallProductList then reads as two steps: the prerequisites unless they are skipped, then the main product. The two architecture constants move along with the checks, because the SSRInstaller step has no use for them.

Another option is to build the full list and filter the prerequisites out afterwards. I reject that because it would still construct every prerequisite installer and run its check, only to throw the answers away. Someone who says the prerequisites are not this sequence's business probably does not want the machine probed for them either. With the decision taken before the helper is called, none of that work happens.

Take a machine where every check reports work and the dictionary holds no skip key. Today the list is the .NET installer, the runtime entries, then SSRInstaller, and it is the same afterwards, because the helper fills the same list before SSRInstaller is considered. Now put "/SKIPPREREQS:" in the dictionary with an empty string as its value. Today the key is ignored and the same full list comes back; with the new behaviour the list holds exactly one entry, SSRInstaller. If SSRInstaller reports nothing to do as well, the list is empty, which is already a possible result today when no check asks for work.

The key has no bearing on removal. The uninstall list is built by GetUninstallProductList, a separate method that does not consult it, so giving both keys gives the ordinary uninstall. The real risk lies with the user: if the prerequisites are skipped and are in fact missing, the main product is queued anyway and may fail. I accept that, since the key is an explicit statement that they are handled, and second-guessing it would defeat its purpose.

One thing still has to be checked outside this class: that whatever fills stringDictionary from the command line passes an unfamiliar key through rather than rejecting it, and that it keeps the colon. It probably treats this key as it does "/UNINSTALL:". The match is on the exact text, so case handling depends on how that dictionary is set up.

A test should go through a small subclass, as GetInstallProductList is protected, and pin three things: without the key the prerequisites still come before SSRInstaller; with the key, empty or not, no prerequisite appears; and with the key, SSRInstaller is still left out when its check returns false. Two comments need care as well. The one at the top of the file should mention the new key, and the one about SSRInstaller coming last should speak of any prerequisite entries, since there may now be none.

@@ -2,7 +2,9 @@
  * Builds the ordered list of installers that the multi-product sequence runs. GetProductsToInstall
  * picks the uninstall or install list by whether the shared "/UNINSTALL:" key exists, and sets the
  * header text to match. Each candidate installer is added only if its own check says it has work
- * to do, and the list keeps the order in which the checks are made.
+ * to do, and the list keeps the order in which the checks are made. If the shared "/SKIPPREREQS:"
+ * key exists, the .NET and runtime installers are left out of the install list without being
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// Container created in InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components ;
+
+        /// <summary>
+        /// Shared key that keeps the .NET and runtime installers out of the install list. Only its
+        /// presence matters; its value is never read.
+        /// </summary>
+        private const string SKIP_PREREQUISITES_KEY = "/SKIPPREREQS:";
 
         public SSRMultiProductInstaller(BaseDialog dlg, SharedData sd)
             : base(dlg, sd)
@@ -41,6 +49,29 @@
         protected override List<ProductInstaller> GetInstallProductList(SharedData sd, InstallStatusControl control)
         {
             List<ProductInstaller> toBeInstalled = new List<ProductInstaller>();
+
+            // With the key present the prerequisites are managed elsewhere, so they are not even
+            // checked.
+            if (!m_SharedData.stringDictionary.ContainsKey(SKIP_PREREQUISITES_KEY))
+            {
+                this.AddPrerequisiteInstallers(toBeInstalled, sd, control);
+            }
+
+            // SSR is checked last, so it follows any .NET and runtime entries in the list.
+            ProductInstaller toInstall = new SSRInstaller(sd, control);
+            if (toInstall.ProductNeedsToInstall())
+            {
+                toBeInstalled.Add(toInstall);
+            }
+
+            return toBeInstalled;
+        }
+
+        /// <summary>
+        /// Appends the .NET and runtime installers that have work to do to the given list.
+        /// </summary>
+        private void AddPrerequisiteInstallers(List<ProductInstaller> toBeInstalled, SharedData sd, InstallStatusControl control)
+        {
             const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
             const ushort PROCESSOR_ARCHITECTURE_AMD64 = 32;
 
@@ -73,16 +104,6 @@
                     toBeInstalled.Add(toInstall);
                 }
             }
-
-            // SSR is checked last, so when every check passes it follows the .NET and runtime
-            // entries in the list.
-            toInstall = new SSRInstaller(sd, control);
-            if (toInstall.ProductNeedsToInstall())
-            {
-                toBeInstalled.Add(toInstall);
-            }
-
-            return toBeInstalled;
         }
 
         protected override List<ProductInstaller> GetUninstallProductList(SharedData sd, InstallStatusControl control)
